The navigation test about a removed property of the current device only feeds in a reset of the property collection, so an actual removal is never tried. We want that test to cover one property being removed and several being removed together, with the reset case kept. A removal also brings no new items but does list old ones, so a regression there would pass unnoticed today.

The test is called ARemovedPropertyOfTheCurrentDeviceIsIgnoredByTheNavigation, yet the only change it hands to ObserverSubjectUpdated is a NotifyCollectionChangedEventArgs built with NotifyCollectionChangedAction.Reset. A reset is what an observable collection raises when it is cleared. Taking a single property out raises Remove instead. The name therefore promises a case that the body never exercises, and the comment above the change speaks of a Reset only.

The two actions look alike in one respect and differ in another. Both leave NewItems null, which is the edge the test is after. A reset leaves OldItems null as well, whereas a removal fills OldItems with whatever was taken out. Code that handles a reset properly could still stumble over a removal, for example by branching on the action or by taking a filled OldItems as a sign that there is something to select. With the present body the input is always Reset, null, null. With the new cases the navigation also sees Remove with one old item and Remove with two, each time with NewItems still null.

I turn the fact into a theory that takes the action and the number of removed properties, and leave the test's name alone because it finally fits. A separate test for removal would repeat the whole setup of device, business mock and uninitialized navigation just to vary one object. Passing the event arguments themselves as theory data is another route, but they are not simple values and would make the individual cases harder to tell apart in a test run. An action and a count can stand directly in the inline data and read well there.

Building the arguments needs a small helper, because the framework's constructors differ per action: Reset accepts no changed items, while Remove wants the list and, in the overload I use, a starting index. For Reset with a count of 0 the helper returns the bare arguments, exactly what the test uses now. For Remove with 2 it returns arguments whose OldItems holds two entries from index 0. The removed entries are plain objects. The navigation probably has no reason to look at them when nothing new arrives, so inventing a realistic property would only suggest a dependency that the test does not mean to state.

The test should also pin down its own premise, so it asserts that NewItems is null before the navigation is called. If someone later adds an action such as Add to the inline data, it fails there with a clear cause instead of passing or failing for an unrelated reason. The comment has to cover both actions as well. The expected outcome stays that the navigation ignores the change, in all three cases. I expect the navigation to meet that for a removal already, since the missing new items are common to both actions, but that still has to be checked by running the cases.

@@ -114,8 +114,11 @@
         Assert.Same(documentation, type.GetProperty("SelectedModule")!.GetValue(viewModel));
     }
 
-    [Fact]
-    public void ARemovedPropertyOfTheCurrentDeviceIsIgnoredByTheNavigation()
+    [Theory]
+    [InlineData(NotifyCollectionChangedAction.Reset, 0)]
+    [InlineData(NotifyCollectionChangedAction.Remove, 1)]
+    [InlineData(NotifyCollectionChangedAction.Remove, 2)]
+    public void ARemovedPropertyOfTheCurrentDeviceIsIgnoredByTheNavigation(NotifyCollectionChangedAction action, int removedCount)
     {
         var device = new Device("Device_1", "ControllerType");
         var business = new Mock<IStateMachineClientBusiness>();
@@ -123,8 +126,11 @@
         SetField(navigation, "_businessStateClient", business.Object);
         SetField(navigation, "_currentDevice", device);
         SetField(navigation, "_currentDeviceTypeId", "ControllerType");
-        // A tracked Reset of the device's property collection carries no new items.
-        var changes = new List<IEnumerable<object>> { new object[] { device, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset) } };
+        // Neither a tracked Reset nor a tracked Remove of the device's property collection carries new items; a Remove
+        // lists the old ones.
+        var change = CreateRemoval(action, removedCount);
+        Assert.Null(change.NewItems);
+        var changes = new List<IEnumerable<object>> { new object[] { device, change } };
 
         navigation.ObserverSubjectUpdated(changes, null);
 
@@ -144,6 +150,20 @@
         return statistic;
     }
 
+    // What a property collection raises when it is cleared (Reset) or when some of its properties are taken out (Remove).
+    // Only a Remove may name the properties concerned; a Reset accepts no items.
+    private static NotifyCollectionChangedEventArgs CreateRemoval(NotifyCollectionChangedAction action, int removedCount)
+    {
+        if (action == NotifyCollectionChangedAction.Reset)
+        {
+            return new NotifyCollectionChangedEventArgs(action);
+        }
+
+        var removed = new object[removedCount];
+        Array.Fill(removed, new object());
+        return new NotifyCollectionChangedEventArgs(action, removed, 0);
+    }
+
     private static void SetField(object target, string name, object value) =>
         target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic)!.SetValue(target, value);
 
